A step that creates InfoPath form templates should behave the same whether it was just built from a list or reloaded from its stored properties. Today a freshly built step gives no parameters at all, so whoever reads them learns neither the store nor the list. A step recorded for a list whose class sits in another assembly cannot be reloaded, and the failure only says "listType". Both kinds of step should report the same three parameters, any accepted list should reload if its class is loaded, and a failed lookup should name the class. The stored properties must keep their present form.

This command has two ways into life: the checked constructor, which takes a list directly, and SetProperties, which rebuilds the command from an Id and a type name. The header comment calls the stored properties a round trip, and I read that as a promise that both roads lead to an equivalent command. They do not, and the two gaps have different causes.

The first gap is in GetParameters. It fills its list only when _infoItem is not null, and the comment in the constructor says outright that _infoItem is assigned only after SetProperties. The constructor does set _list and _commitInfoItem. So a command made from a perfectly valid forms library knows its list, yet hands back an empty ArrayList. An empty result raises no error, so a reader of the parameters simply has nothing to work with and no hint why.

The second gap is in SetProperties. The type name is resolved with GetType().Assembly.GetType, which looks in one assembly only. The constructor has no matching restriction: it checks the store type, the base type and the server template, and says nothing about which assembly the list class comes from. A list class defined elsewhere can therefore be accepted and recorded, and then fail on reload with a NullReferenceException whose whole message is "listType". That text names a local variable, which does not help anyone find the class that is missing.

For the parameters, the obvious small fix is to assign _infoItem in the constructor as well. I decide against it. That field is not declared among the lines I am touching, so it probably belongs to the base class, and other inherited behaviour may depend on when it is set. _list is the field this class owns, and both roads assign it. If GetParameters tests _list and reads the store and the URL from it, the result stops depending on inherited state, and the constructor's choice about _infoItem can stay as it is.

The same move takes FirstItem out of GetParameters. I would not want to keep it, because I do not know that it yields anything on a freshly built command. For a reloaded command it is probably the same list, so its store type name and location should come out unchanged, but that is the one assumption I want checked against the base class. The constructor already reads list.InfoStore, so going through the list for the store is nothing new here.

For the type lookup, the thorough answer would be to record an assembly-qualified name. That changes what is stored, and steps already saved hold only the full name, so I would need to read both forms for good. I prefer to keep the stored pair exactly as it is and widen the search at reload. The command's own assembly is still asked first, and a hit there returns at once, so every name that resolves today resolves to the same type. Only a miss goes on to the other assemblies in the current application domain.

A wider search by bare name brings two risks that a single assembly does not have. An unrelated class could share the full name, so outside the own assembly I accept a candidate only if it can be assigned to SPS2003BaseList, the type SetProperties casts to anyway. Two assemblies could also define different list classes under one name. Taking whichever comes first would make the outcome depend on load order, so I throw an AmbiguousMatchException that names both. Such a record fails today as well, so nothing that works is lost. A forwarded type can turn up through two assemblies as the very same Type, and that is no conflict, so I skip a repeat of the match already held.

There is a limit I accept: the search covers only loaded assemblies. If the process that reloads the step has not loaded the one holding the list class, the lookup still fails. The full name alone gives no assembly to load, and guessing one from the namespace would be fragile. The item container probably needs such classes loaded to build the lists at all, but the error message should say "loaded" so that this cause is easy to spot. I keep NullReferenceException as the type of that failure, odd as it is, because a caller may catch it; only its text improves.

Take a list of class Sample.Lists.ExpenseLibrary from a separate, loaded assembly, with Id 42. The stored properties are 42 and that class name. Under the present lines the own assembly returns null for the name and SetProperties throws with the text "listType". Under the new lines the own assembly misses, the search finds the class, the check against SPS2003BaseList passes, and the container is asked for item 42 with that type. If the assembly is not loaded, the exception now reads "List type Sample.Lists.ExpenseLibrary was not found in any loaded assembly".

Now take a forms library passed straight to the constructor, with the URL "Expenses". At present GetParameters returns a list with Count 0. Afterwards it returns three entries in the established order: the store's type name, its location as text, and "Expenses". A command from the parameterless constructor still has a null _list before SetProperties runs, so it keeps giving an empty list. The same holds if the container returns null for the Id, since casting null leaves _list null.

As for callers, the committer and the optimizer both work through the List property, which keeps its meaning, so their code is unaffected. What I still have to check is whether anything in the commit pipeline treats an empty parameter list as a sign that the command has not been reloaded yet. I think that unlikely, since emptiness carries no message of its own, but a fresh command will no longer look that way. The comments in the constructor and SetProperties describe the old limits, so they have to change with the code.

Tests should pin the equivalence itself: build a command from a forms library, take its parameters, reload a second command from its properties through a fake container, and compare the two lists entry by entry. Beyond that, I want a list class defined in the test assembly to reload, which exercises the wider search naturally, and an unknown class name to fail with that name in the message. A class with a matching name that is not a list should count as not found, and an unfilled command should still give no parameters.

@@ -4,12 +4,15 @@
  * CommandType and GetParameters. The checked constructor accepts only a list whose info store type
  * passes the 2007-or-later check and whose base type and server template both mark it as a forms
  * library. GetProperties and SetProperties are a round trip: the list's Id and full type name are
- * written out, then used to reload the list from an item container. The parameterless constructor
- * leaves every field unset until SetProperties runs.
+ * written out, then used to reload the list from an item container. The type name is stored without
+ * its assembly, so it is looked up in this command's assembly first and then in the other loaded
+ * ones. GetParameters gives the same entries for a command built from a list and for a reloaded one.
+ * The parameterless constructor leaves every field unset until SetProperties runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 using Talnelio.DE2.Common;
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.DE2.SPS2003;
@@ -44,8 +47,8 @@
 				throw new ArgumentException("List is not a Forms Library", "list");
 
 			_list = list;
-			// _infoItem is not assigned here, only after SetProperties, and GetParameters returns
-			// an empty list while it is null.
+			// _infoItem is not assigned here, only after SetProperties. GetParameters reads _list
+			// instead, so the parameters are complete as soon as the command is built.
 			_commitInfoItem = list;
 		}
 		#endregion
@@ -95,11 +98,12 @@
 			// int.Parse throw FormatException.
 			int dbid = int.Parse(properties[0].ToString());
 			string listTypeName = properties[1].ToString();
-			// The type is looked up only in this command's assembly, so a list type from any other
-			// assembly resolves to null and triggers the exception below.
-			Type listType = GetType().Assembly.GetType(listTypeName);
+			// The constructor accepts list types from any assembly, so the lookup is not limited to
+			// this command's own one. A type whose assembly is not loaded still cannot be found.
+			Type listType = FindListType(listTypeName);
 			if (listType == null)
-				throw new NullReferenceException("listType");
+				throw new NullReferenceException(string.Format("List type {0} was not found in any loaded assembly",
+				                                               listTypeName));
 			_list = (SPS2003BaseList) db.GetInfoItemByDbId(dbid, listType);
 			_commitInfoItem = _list;
 
@@ -109,12 +113,13 @@
 		public override ArrayList GetParameters()
 		{
 			ArrayList parameters = new ArrayList();
-			if (_infoItem != null)
+			// _list is set by the checked constructor and by SetProperties alike.
+			if (_list != null)
 			{
-				// Three entries in fixed order: store type name, store location, item URL.
-				parameters.Add(FirstItem.InfoStore.GetType().ToString());
-				parameters.Add(FirstItem.InfoStore.Location.ToString());
-				parameters.Add(_infoItem.Url);
+				// Three entries in fixed order: store type name, store location, list URL.
+				parameters.Add(_list.InfoStore.GetType().ToString());
+				parameters.Add(_list.InfoStore.Location.ToString());
+				parameters.Add(_list.Url);
 			}
 			return parameters;
 		}
@@ -125,5 +130,49 @@
 
 		#endregion
 
+		#region Private Members
+
+		// Resolves the type name written by GetProperties. This command's assembly takes precedence;
+		// the other loaded assemblies are searched only when it does not define the type.
+		private Type FindListType(string listTypeName)
+		{
+			Assembly ownAssembly = GetType().Assembly;
+			Type listType = ownAssembly.GetType(listTypeName);
+			if (listType != null)
+				return listType;
+
+			return FindListTypeInOtherAssemblies(listTypeName, ownAssembly);
+		}
+
+		// Returns null when no other loaded assembly has a list type of that name.
+		private static Type FindListTypeInOtherAssemblies(string listTypeName, Assembly ownAssembly)
+		{
+			Type listType = null;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly == ownAssembly)
+					continue;
+
+				Type candidate = assembly.GetType(listTypeName);
+				// A class that only shares the name is not a list and is passed over.
+				if (candidate == null || !typeof(SPS2003BaseList).IsAssignableFrom(candidate))
+					continue;
+				// A forwarded type is reached through more than one assembly.
+				if (candidate == listType)
+					continue;
+				// Taking the first match would make the result depend on the load order.
+				if (listType != null)
+					throw new AmbiguousMatchException(string.Format("List type {0} is defined in both {1} and {2}",
+					                                                listTypeName,
+					                                                listType.Assembly.FullName,
+					                                                candidate.Assembly.FullName));
+
+				listType = candidate;
+			}
+			return listType;
+		}
+
+		#endregion
+
 	}
 }
